When one label cannot be downloaded, saved or printed, the remaining configured print types are never attempted, and the error says nothing about the shipment or the label concerned. The user may then think the shipment itself failed. Every configured label should be attempted, followed by a single error giving the shipment number and each failed label with its step and cause. Callers will get that combined error instead of the first raw one.

The label loop goes through DomyslnyTypWydruku and, for each type, calls PobierzEtykiete, then ZapiszEtykiete, then WydrukujEtykietePdf if DrukujEtykietePrzyEksporcie is on. Nothing in the loop catches an exception, so the first failure ends it and reaches the caller as it was thrown. By this point the code already holds stan.NumerListu and list.ID, so the shipment has probably been registered and stored. A bare printer or network error hides that, and a user who reads it as a failed dispatch could send the same parcel twice.

Take shipment number 123 with two default types, printing off, and a first download that throws with the text "timeout". Under the present lines the caller gets "timeout" and the second label is never requested. With the new lines the first failure is recorded, the second label is downloaded and saved, and then an InvalidOperationException is thrown. Its text says that list 123 was dispatched and stored in the history but not all labels could be handled, followed by a line with the first type, the step "pobieranie" and "timeout". If instead both downloads work, printing is on and the printer rejects the first label, both labels are saved, the second is still sent to print, and the failure line carries the step "drukowanie".

I want the step in the text because the remedy differs: a label that failed at printing is already saved, while one that failed at download is not. A single variable updated before each call is enough for that, and one try block per label keeps the existing order, so a label that fails to download or save is still not printed. Catching around the whole loop would improve the message but would still drop the remaining labels, so the catch belongs inside it.

I still end with an exception rather than swallowing the failures and reaching return sukces, because a plain success result would leave the missing labels unnoticed. The visible differences are that the exception now comes after all types have been tried, and that its type is InvalidOperationException. Any caller that catches a specific exception type from the label calls has to be checked for this. The causes stay reachable: each one is wrapped with its description, and all of them sit in an AggregateException set as the inner exception. I put the descriptions into the outer message as well, so that code showing only Message still gives the full picture.

When no label fails, or DomyslnyTypWydruku is empty, the list of failures stays empty and the method goes on to return sukces as it does now. Tests should pin down that a failing first type does not stop the second, that two failures give two lines in the order of the types, that each of the three steps is named correctly, and that the original exceptions are preserved. The collection and the joining of messages need the generic collections and LINQ namespaces imported.

@@ -24,6 +24,8 @@
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.View.PRZEWOZNIK.SKYLOGISTIC.VIEWMODEL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.COMON.ABSTRAKTY;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
@@ -133,23 +135,41 @@
                 // zapytanie o etykiete
 
                 UstawieniaWydrukuSkyLogistic globalneUstawieniaWydruku = bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuSkyLogistic>("sky_logistic_ustawienia_wydruku.xml");
+                // A failed label does not stop the others; all failures are reported after the loop.
+                List<Exception> bledyEtykiet = new List<Exception>();
                 // One label is fetched for each default print type, so an empty DomyslnyTypWydruku
                 // saves and prints none. The label is saved whether or not it is printed.
                 foreach (TypListuSkyLogistic domyslnyTypWydruku in globalneUstawieniaWydruku.DomyslnyTypWydruku)
                 {
-                    StanOdpowiedziPobraniaPliku etykietaPobrana = service.PobierzEtykiete(domyslnyTypWydruku, stan.NumerListu);
+                    string etap = "pobieranie";
+                    try
+                    {
+                        StanOdpowiedziPobraniaPliku etykietaPobrana = service.PobierzEtykiete(domyslnyTypWydruku, stan.NumerListu);
 
-                    zapisywarka.ZapiszEtykiete(list.ID, etykietaPobrana.Plik);
+                        etap = "zapis";
+                        zapisywarka.ZapiszEtykiete(list.ID, etykietaPobrana.Plik);
 
-                    if (globalneUstawieniaWydruku.DrukujEtykietePrzyEksporcie == true)
+                        if (globalneUstawieniaWydruku.DrukujEtykietePrzyEksporcie == true)
+                        {
+                            etap = "drukowanie";
+                            // The printer choice comes from the Sky Logistic print settings file,
+                            // while the copy path, copy mode and print program come from the shared
+                            // AdminPrefs instance.
+                            Drukowanie.WydrukujEtykietePdf(etykietaPobrana.Plik.Zawartosc, etykietaPobrana.Plik.NumerPaczki,
+                                globalneUstawieniaWydruku.WysylajEtykieteDoDrukarki, globalneUstawieniaWydruku.NazwaDrukarkiEtykiet,
+                                AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // The printer choice comes from the Sky Logistic print settings file,
-                        // while the copy path, copy mode and print program come from the shared
-                        // AdminPrefs instance.
-                        Drukowanie.WydrukujEtykietePdf(etykietaPobrana.Plik.Zawartosc, etykietaPobrana.Plik.NumerPaczki,
-                            globalneUstawieniaWydruku.WysylajEtykieteDoDrukarki, globalneUstawieniaWydruku.NazwaDrukarkiEtykiet,
-                            AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                        bledyEtykiet.Add(new InvalidOperationException("Etykieta " + domyslnyTypWydruku + " (" + etap + "): " + ex.Message, ex));
                     }
+                }
+
+                if (bledyEtykiet.Count > 0)
+                {
+                    throw new InvalidOperationException("List " + stan.NumerListu + " został nadany i zapisany w historii, ale nie udało się obsłużyć wszystkich etykiet:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, bledyEtykiet.Select(b => b.Message)), new AggregateException(bledyEtykiet));
                 }
             }
 
